When a fertilizer has a custom name, writing the 20-character name field back does not respect it. A custom name longer than the field is replaced by its cut-off form even though nobody changed it. Entering the plain name, or just the beginning of it, has no effect, so the old custom name keeps coming back. We want an untouched field to leave the full custom name alone, and any other non-blank entry to be the name that is read next. A blank field should still leave an existing custom name as it is, and fertilizers without a custom name should behave as today.

The field holds 20 Latin-1 characters, and on reading, the custom name wins over the plain one. Write decodes the field, strips the trailing spaces, fills an empty plain name and then makes a single decision: if the plain name does not start with the decoded text, the custom name becomes that text. The stored custom name is never consulted, although it is the one the field was most likely filled from. That mismatch is the cause of both problems.

Take a fertilizer with plain name "CAN 27" and custom name "Calcium Ammonium Nitrate", which is 24 characters. The field carries "Calcium Ammonium Nit". If that comes back untouched, "CAN 27" does not start with it, so the present code stores the 20-character stump as the custom name and the last four characters are gone. With the new branch, the custom name is put through the same encoding, found to give exactly this text, and left whole.

The opposite case is an entry that does match the plain name. With the same two names, someone enters "CAN 27". The prefix test succeeds, nothing is assigned, and the next read offers the calcium name again. Entering "CAN" is swallowed the same way. In the new version "CAN 27" makes the custom name "CAN 27", and "CAN" makes it "CAN", so either entry is what the next read supplies.

I split the decision on whether a custom name exists. Without one, the prefix rule stays exactly as it is, because there the plain name is what filled the field and a cut plain name must survive. With one, the prefix rule asks the wrong question, so I compare the decoded text with what the custom name would look like in the field. Simply extending the prefix test to the custom name would be shorter, but it would also ignore a deliberate shortening such as "Calcium". Comparing for equality after encoding accepts that entry.

For the comparison I reuse FertilizerName and decode its result the same way Write decodes the incoming bytes. That keeps the cut and the padding in one place, and a character the encoding has to substitute is substituted on both sides, so it does not look like a change. The decoding therefore moves into a small helper that both the incoming field and the comparison go through; otherwise the two could drift apart on how trailing spaces are treated.

When the entry matches the plain name, I copy the stored plain name into the custom name rather than the decoded text, so a plain name longer than 20 characters returns in full. Emptying the custom name would be the other choice. I prefer the copy because Write already gives a newly created fertilizer the same text in both names, so two equal names are a state this code produces today. The cost is that a later change to the plain name alone will not show through.

A blank field needs care. Every string starts with the empty string, so at present a blank field never touches the custom name. Without a guard the new branch would store an empty one, hence the length check. One limit remains: an entry equal to the first 20 characters of a longer custom name cannot be told apart from an untouched field, and I treat it as untouched. The class is registered by type through Add<FertilizerNameProperty>(), and that registration needs no change since no constructor or public member changes.

Tests should pin the untouched 24-character custom name, the entries "CAN 27" and "CAN" over it, an unrelated entry such as "Urea" that replaces it, and a blank field that leaves it alone. A plain name longer than 20 characters should come back whole when its cut form is entered over a custom name. For a fertilizer with no custom name, a cut plain name should still leave both names untouched. One more case is an empty plain name with a custom name present: the plain name is filled as before, and a differing entry now also replaces the custom name.

@@ -1,8 +1,9 @@
 /*
  * Maps the fertilizer name to a fixed-width Latin-1 field of 20 characters. Read prefers the
  * custom name over the plain name, then pads or truncates it. Write decodes the field, strips the
- * trailing padding and merges the result into the fertilizer without replacing a plain name that
- * already starts with it.
+ * trailing padding and merges the result into the fertilizer. Without a custom name, a plain name
+ * that already starts with the result is kept as it is. An existing custom name is kept when the
+ * field still holds its encoded form, and otherwise follows the field unless the field is blank.
  */
 using System;
 using System.Text;
@@ -43,6 +44,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Decodes a field and strips the trailing padding, so 20 bytes holding "Urea" and 16 spaces
+    /// give "Urea".
+    /// </summary>
+    private static string FieldText(byte[] field)
+    {
+        return Latin1Encoding.GetString(field).TrimEnd(' ');
+    }
+
     public void Read(MappingInput input, PropertiesBuilder builder)
     {
         if (!string.IsNullOrEmpty(input.Fertilizer?.customname))
@@ -58,18 +68,37 @@
 
     public void Write(IProductProperty productProperty, MappingInput input)
     {
-        string name = Latin1Encoding.GetString(productProperty.Value.ToArray()).TrimEnd(' ');
+        string name = FieldText(productProperty.Value.ToArray());
         input.Fertilizer ??= new() { name = name, customname = name };
         if (string.IsNullOrEmpty(input.Fertilizer.name))
         {
             input.Fertilizer.name = name;
         }
-        // A name cut to 20 characters on read is still a prefix of the full stored name, so the
-        // full name survives, and customname is only set when the decoded text differs.
-        if (!input.Fertilizer.name.StartsWith(name))
+        if (string.IsNullOrEmpty(input.Fertilizer.customname))
         {
-            input.Fertilizer.customname = name;
+            // A name cut to 20 characters on read is still a prefix of the full stored name, so the
+            // full name survives, and customname is only set when the decoded text differs.
+            if (!input.Fertilizer.name.StartsWith(name))
+            {
+                input.Fertilizer.customname = name;
+            }
         }
+        else if (name.Length > 0 && !IsFieldTextOf(input.Fertilizer.customname, name))
+        {
+            // Read prefers customname, so it has to follow the field. Going back to the plain name
+            // takes the full stored name instead of the possibly truncated text.
+            input.Fertilizer.customname = IsFieldTextOf(input.Fertilizer.name, name)
+                ? input.Fertilizer.name
+                : name;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored name, once padded or truncated to the field, reads as the given text.
+    /// </summary>
+    private static bool IsFieldTextOf(string storedName, string text)
+    {
+        return FieldText(FertilizerName(storedName)) == text;
     }
 
 
